The VCI information dialog is hard to read. Every status line, label and value runs together in one block of text, spaced only with line breaks, so values start at a different position on each row and a bad status looks like a good one.

Show three clearly separated groups: the status lines, the connection details and the version details. In the last two, values should line up in a column beside their labels. A negative status line, including one caused by a failed read, should stand out in bold. Wording, order within the dialog and the buttons must stay as they are.

ShowVciInfo gathers a good deal about the VCI and then flattens it. Everything goes into a single Paragraph through Inlines.Add: five status texts, three connection pairs and eleven pairs from the VCI info object. The only structure is TwoNewLines after each entry and ThreeNewLines after the first two groups. The document model knows nothing of rows, labels or groups, because it only receives strings.

That is the cause of both complaints. A label is added with one trailing space and its value follows directly, so where a value starts depends on how long the translated label is. And since a status is already reduced to a plain string before it reaches the paragraph, nothing downstream can tell a good answer from a bad one.

The FlowDocument already in use offers what is needed. A Section can hold the status lines as real paragraphs, and a Table gives two columns that align regardless of label length. I stay with the same Show overloads that take a document, so the message box class needs no new entry point and the change stays inside ShowVciInfo and a few private helpers next to it.

I consider keeping the paragraph and padding the labels with spaces or tabs. Padding only works in a fixed-width font, and the labels come from resources, so their length varies with the language. Tabs have the same trouble once a label passes a stop. Another option is bold labels inside the old paragraph, but that leaves the ragged values where they are.

For the status lines, the decision about emphasis has to be made while the boolean is still at hand. So each query hands its flag and its two resource keys to one helper, which picks the text and sets the weight. This also replaces the two if/else blocks for firmware and drivers, which pick between two keys just as the conditional expressions for the other three do. All five flags read the same way round, true being the good answer, so one rule covers them.

Take the CAN power check. With isConnToCan true, the present code looks up IsConnected and adds that text plus two newlines; with false it looks up IsNotConnected and adds it in exactly the same style. Under the new code true gives the IsConnected text as a paragraph in normal weight, and false gives the IsNotConnected text in bold. The keys are the same, only the weight and the spacing differ.

A query that throws leaves its flag at false, and the surrounding comment says this is deliberate: the negative text is shown and the failure is only logged. I keep that rule, so a failed read comes out bold as well. That seems right, since an unanswered check deserves a second look just as a failed one does. Telling the two apart in words would need new resource texts, and a missing key shows up as an empty string, so I leave that question out.

Now a pair. If the serial number is "12345", the present code adds the serial label with a space and then "12345" with two newlines. The new code makes a table row whose left cell holds the label and whose right cell holds "12345". The separating space goes away because the column boundary does its job. The same happens for every one of the fourteen pairs.

Null needs care. Today a null value is concatenated with TwoNewLines, which yields just the newlines, so the label stands alone and nothing fails. The row helper therefore takes an object and passes it through string.Concat, which returns an empty string for null and otherwise the value's own text. That matches what the plus operator does now, and it also means I need not assume that every property read from the info object is a string.

Column widths are the one real layout choice. Absolute widths would tie the table to one dialog size and to one language, so I use star widths, two parts for the label and three for the value. Long values such as a product version then wrap within their own column instead of running back under the label. Both tables are built by the same helper, so their columns share the same proportions and the values line up across the two groups as well.

Spacing moves from newline strings to two Thickness values, one for a line or cell and one for a group. With those in place TwoNewLines and ThreeNewLines have no remaining purpose; both are private, so they can go. Thickness, GridLength and FontWeights live in System.Windows, which needs an import. The assemblies behind it should already be referenced, since Paragraph and FlowDocument depend on them.

The order the user sees is unchanged: Ixrano check, CAN power, frames, firmware, drivers, then configured name, connection type and signal quality, then the eleven values from information version to driver DLL version. Header and button captions are still fetched where they are now, and the choice between one button and two still hangs on vciFirmwareIsUpdated, which I do not touch. SCOMMUIManager calls ShowVciInfo without arguments and ignores any outcome, so its call keeps working as it stands.

Some comments have to follow. The file header says the lines are laid out in a FlowDocument, which is still true but too vague now, and the remarks on plain inlines and on wrapping the paragraph in a Section become wrong. I also extend the note on the status queries, because the section is now filled as the answers arrive. One thing still has to be checked by eye: the message box probably hosts the document in an ordinary flow viewer, and the table should be looked at there with the longest translations.

A test should pin down the structure rather than pixels. The document should contain a section with five paragraphs, a table with three rows and a table with eleven, in that order. A false or throwing query should give a bold paragraph with the negative text, and a true one a paragraph whose weight is left alone. A null value should give an empty right cell and leave its label in place. Since the building is private and ends in a modal dialog, such a test probably has to inspect the document as the message box receives it.

@@ -1,13 +1,15 @@
 /*
  * Builds and shows the modal message boxes of the VCI user interface. ShowVciInfo reads the VCI
  * description and several status checks from the hardware layer's VCI handler. It turns each one
- * into text from the Authorizer resource set through Utils.GetTextAuthorizer and lays the lines
- * out in a FlowDocument. When the firmware check is not true, the dialog gets a second button that
+ * into text from the Authorizer resource set through Utils.GetTextAuthorizer and lays them out in
+ * a FlowDocument as a group of status lines followed by two tables of labels and values. When the
+ * firmware check is not true, the dialog gets a second button that
  * hands off to VCIFirmwareUpdate.UpdateVCIFirmware. The other methods are thin wrappers that
  * create a new ExtendedMessageBox per call with a fixed button set and icon; the three
  * Show...Dialog methods fetch a header and message key pair before calling one of them.
  */
 using System;
+using System.Windows;
 using System.Windows.Documents;
 using Ixrano.Sdp.LogHandler;
 using Ixrano.Sdp.UserFramework.UI;
@@ -17,11 +19,11 @@
     internal class MessageBoxes
     {
         /// <summary>
-        /// Separates one status line or label/value pair from the next in the VCI info text;
-        /// ThreeNewLines ends each of the first two groups of lines.
-        /// </summary>
-        private static readonly string TwoNewLines = Environment.NewLine + Environment.NewLine;
-        private static readonly string ThreeNewLines = Environment.NewLine + Environment.NewLine + Environment.NewLine;
+        /// Spacing of the VCI info document: LineSpacing applies to each status line and table
+        /// cell, GroupSpacing to each of the three groups.
+        /// </summary>
+        private static readonly Thickness LineSpacing = new Thickness(0, 0, 12, 8);
+        private static readonly Thickness GroupSpacing = new Thickness(0, 0, 0, 20);
         /// <summary>
         /// Source name passed with each info log entry written when a VCI status query throws.
         /// </summary>
@@ -51,7 +53,11 @@
 
             // Each status query below starts at false and stays false if the call throws, so a
             // failed read shows the negative text rather than stopping the dialog; the failure is
-            // only logged at info level.
+            // only logged at info level. The status lines are collected in the first group of the
+            // document as the answers come in, the negative ones in bold.
+            var statusSection = new Section();
+            statusSection.Margin = GroupSpacing;
+
             var isIxranoVci = false;
             try
             {
@@ -62,7 +68,7 @@
                 Log.WriteInfoLogEvent("Error reading vci info: isIxranoVCI", FILENAME);   
             }
             
-            var strIsIxranoVCI = Utils.GetTextAuthorizer(isIxranoVci ? "IsIxranoVCI" : "IsNotIxranoVCI");
+            statusSection.Blocks.Add(CreateStatusLine(isIxranoVci, "IsIxranoVCI", "IsNotIxranoVCI"));
 
             var isConnToCan = false;
             try
@@ -73,7 +79,7 @@
             {
                 Log.WriteInfoLogEvent("Error reading vci info: isCanPowerConnectToVci", FILENAME);
             }
-            var strIsConnected = Utils.GetTextAuthorizer(isConnToCan ? "IsConnected" : "IsNotConnected");
+            statusSection.Blocks.Add(CreateStatusLine(isConnToCan, "IsConnected", "IsNotConnected"));
 
             var hasCanFrames = false;
             try
@@ -84,7 +90,7 @@
             {
                 Log.WriteInfoLogEvent("Error reading vci info: isCanPowerConnectToVci", FILENAME);
             }
-            var strHasFrames = Utils.GetTextAuthorizer(hasCanFrames ? "HasCommunicaton" : "HasNotCommunicaton");
+            statusSection.Blocks.Add(CreateStatusLine(hasCanFrames, "HasCommunicaton", "HasNotCommunicaton"));
 
 
             // A false here, including one left by a thrown query, also makes the dialog below
@@ -98,15 +104,7 @@
             {
                 Log.WriteInfoLogEvent("Error reading vci info: isCanPowerConnectToVci", FILENAME);
             }
-            var strFirmwareUpdated = "";
-            if (vciFirmwareIsUpdated)
-            {
-                strFirmwareUpdated = Utils.GetTextAuthorizer("VCIFirmwareIsUpToDate");
-            }
-            else
-            {
-                strFirmwareUpdated = Utils.GetTextAuthorizer("VCIFirmwareIsNotUpToDate");
-            }
+            statusSection.Blocks.Add(CreateStatusLine(vciFirmwareIsUpdated, "VCIFirmwareIsUpToDate", "VCIFirmwareIsNotUpToDate"));
 
             var vciDriversIsUpdated = false;
             try
@@ -117,15 +115,7 @@
             {
                 Log.WriteInfoLogEvent("Error reading vci info: IsVCIDriversUpdated", FILENAME);
             }
-            var strVciDrivesUpdated = "";
-            if (vciDriversIsUpdated)
-            {
-                strVciDrivesUpdated = Utils.GetTextAuthorizer("VCIDriversIsUpToDate");
-            }
-            else
-            {
-                strVciDrivesUpdated = Utils.GetTextAuthorizer("VCIDriversIsNotUpToDate");
-            }
+            statusSection.Blocks.Add(CreateStatusLine(vciDriversIsUpdated, "VCIDriversIsUpToDate", "VCIDriversIsNotUpToDate"));
 
 
             // Starts at Undefined so that a failed query falls through to the unknown-type text in
@@ -166,71 +156,31 @@
             var okBtnTxt = Utils.GetTextAuthorizer("OkButtonText");
             var updateVciBtnTxt = Utils.GetTextAuthorizer("UpdateVCIButtonText");
 
-            var versionTxt = Utils.GetTextAuthorizer("VciVersion");
-            var channelsTxt = Utils.GetTextAuthorizer("VciChannels");
-            var nameTxt = Utils.GetTextAuthorizer("VciName");
-            var serialTxt = Utils.GetTextAuthorizer("VciSerialNo");
-            var fwTxt = Utils.GetTextAuthorizer("VciFWNo");
-            var hwTxt = Utils.GetTextAuthorizer("VciHWNo");
-            var idTxt = Utils.GetTextAuthorizer("VciId");
-            var apiProdTxt = Utils.GetTextAuthorizer("ApiProductVersion");
-            var apiDllTxt = Utils.GetTextAuthorizer("ApiDllVersion");
-            var driverProdTxt = Utils.GetTextAuthorizer("DriverProductVersion");
-            var driverDllTxt = Utils.GetTextAuthorizer("DriverDllVersion");
-            var configuredNameTxt = Utils.GetTextAuthorizer("VCIConfiguredName");
-            var connectionTypeTxt = Utils.GetTextAuthorizer("VCIConnectionType");
-            var signalQualityTxt = Utils.GetTextAuthorizer("VCISignalQuality");
-
-            // All text goes into one Paragraph as plain inlines, with spacing made of newline
-            // characters rather than separate blocks. The order is five status lines, then
-            // configured name, connection type and signal quality, then eleven label and value
-            // pairs from the VCI info object.
-            var p = new Paragraph();
-            p.Inlines.Add(strIsIxranoVCI + TwoNewLines);
-            p.Inlines.Add(strIsConnected + TwoNewLines);
-            p.Inlines.Add(strHasFrames + TwoNewLines);
-            p.Inlines.Add(strFirmwareUpdated + TwoNewLines);
-            p.Inlines.Add(strVciDrivesUpdated + ThreeNewLines);
-
-            p.Inlines.Add(configuredNameTxt + " ");
-            p.Inlines.Add(configuredName + TwoNewLines);
-            p.Inlines.Add(connectionTypeTxt + " ");
-            p.Inlines.Add(connectionType + TwoNewLines); 
-            p.Inlines.Add(signalQualityTxt + " ");
-            p.Inlines.Add(signalQualityString + ThreeNewLines); 
-
-            p.Inlines.Add(versionTxt + " ");
-            p.Inlines.Add(infoVersion + TwoNewLines);
-            p.Inlines.Add(channelsTxt + " ");
-            p.Inlines.Add(channels + TwoNewLines);
-            p.Inlines.Add(nameTxt + " ");
-            p.Inlines.Add(name + TwoNewLines);
-            p.Inlines.Add(serialTxt + " ");
-            p.Inlines.Add(serialNo + TwoNewLines);
-            p.Inlines.Add(fwTxt + " ");
-            p.Inlines.Add(fwNo + TwoNewLines);
-            p.Inlines.Add(hwTxt + " ");
-            p.Inlines.Add(hwNo + TwoNewLines);
-            p.Inlines.Add(idTxt + " ");
-            p.Inlines.Add(id + TwoNewLines);
-            p.Inlines.Add(apiProdTxt + " ");
-            p.Inlines.Add(apiProdVersion + TwoNewLines);
-            p.Inlines.Add(apiDllTxt + " ");
-            p.Inlines.Add(apiDllVersion + TwoNewLines);
-            p.Inlines.Add(driverProdTxt + " ");
-            p.Inlines.Add(driverProdVersion + TwoNewLines);
-            p.Inlines.Add(driverDllTxt + " ");
-            p.Inlines.Add(driverDllVersion + TwoNewLines);
-
-
-
-            // ExtendedMessageBox.Show is given a whole FlowDocument here, so the paragraph is
-            // wrapped in a Section and then in a document.
-            Section section = new Section();
-            section.Blocks.Add(p);
-
+            // The five status lines are followed by two tables: configured name, connection type
+            // and signal quality first, then eleven values from the VCI info object.
+            var connectionTable = CreateInfoTable();
+            AddInfoRow(connectionTable, "VCIConfiguredName", configuredName);
+            AddInfoRow(connectionTable, "VCIConnectionType", connectionType);
+            AddInfoRow(connectionTable, "VCISignalQuality", signalQualityString);
+
+            var detailsTable = CreateInfoTable();
+            AddInfoRow(detailsTable, "VciVersion", infoVersion);
+            AddInfoRow(detailsTable, "VciChannels", channels);
+            AddInfoRow(detailsTable, "VciName", name);
+            AddInfoRow(detailsTable, "VciSerialNo", serialNo);
+            AddInfoRow(detailsTable, "VciFWNo", fwNo);
+            AddInfoRow(detailsTable, "VciHWNo", hwNo);
+            AddInfoRow(detailsTable, "VciId", id);
+            AddInfoRow(detailsTable, "ApiProductVersion", apiProdVersion);
+            AddInfoRow(detailsTable, "ApiDllVersion", apiDllVersion);
+            AddInfoRow(detailsTable, "DriverProductVersion", driverProdVersion);
+            AddInfoRow(detailsTable, "DriverDllVersion", driverDllVersion);
+
+            // ExtendedMessageBox.Show is given a whole FlowDocument here, one block per group.
             FlowDocument doc = new FlowDocument();
-            doc.Blocks.Add(section);
+            doc.Blocks.Add(statusSection);
+            doc.Blocks.Add(connectionTable);
+            doc.Blocks.Add(detailsTable);
 
             var msgBox = new ExtendedMessageBox();
             // With the firmware reported up to date, only the OK button is shown. Otherwise the
@@ -254,6 +204,53 @@
         }
 
         /// <summary>
+        /// Builds one status line from the text key that matches the flag; a negative one is bold.
+        /// </summary>
+        private static Paragraph CreateStatusLine(bool isOk, string okKey, string notOkKey)
+        {
+            var line = new Paragraph(new Run(Utils.GetTextAuthorizer(isOk ? okKey : notOkKey)));
+            line.Margin = LineSpacing;
+            if (!isOk)
+            {
+                line.FontWeight = FontWeights.Bold;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Creates an empty label/value table. The columns share the width two to three, so the
+        /// values line up in every table built here.
+        /// </summary>
+        private static Table CreateInfoTable()
+        {
+            var table = new Table();
+            table.CellSpacing = 0;
+            table.Margin = GroupSpacing;
+            table.Columns.Add(new TableColumn { Width = new GridLength(2, GridUnitType.Star) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(3, GridUnitType.Star) });
+            table.RowGroups.Add(new TableRowGroup());
+            return table;
+        }
+
+        /// <summary>
+        /// Adds a label and its value as one row; a null value gives an empty cell.
+        /// </summary>
+        private static void AddInfoRow(Table table, string labelKey, object value)
+        {
+            var row = new TableRow();
+            row.Cells.Add(CreateInfoCell(Utils.GetTextAuthorizer(labelKey)));
+            row.Cells.Add(CreateInfoCell(string.Concat(value)));
+            table.RowGroups[0].Rows.Add(row);
+        }
+
+        private static TableCell CreateInfoCell(string text)
+        {
+            var content = new Paragraph(new Run(text));
+            content.Margin = new Thickness(0);
+            return new TableCell(content) { Padding = LineSpacing };
+        }
+
+        /// <summary>
         /// Returns the user's choice so callers can branch on it; VCIFirmwareUpdate treats anything
         /// but OK as a refusal.
         /// </summary>
